A schedule set can take new lines, but it offers no typed help for working with them afterwards. To get the lines of one part, one SoType and SoDId, or one RefDocDId, callers must scan or filter by column name and handle deleted lines and a null DemDate themselves. The So, RefDoc and Rsc columns each belong together, yet they are set one at a time, and nulling one means bypassing the typed members. Make both jobs possible on the typed table and row: matching lines in DemDate order, undated last, and each group written as one change. Existing members must behave as before.

The typed table ends with AddScheduleRow, which hands the row to Rows.Add. After that, a caller who wants the lines of one part is back on plain DataTable ground: either loop over Rows, or call Select with a filter written as text. Both work, but both make the caller repeat knowledge that belongs to this table, namely which columns identify what and which of them can be null.

The two ids make this easy to get wrong. The comment above RefDocDId says it is an int while SoDId is a string and that one cannot be copied to the other without conversion. In a text filter that difference becomes a matter of quoting, and the compiler does not help. A typed method taking a string for one and an int for the other turns the same mistake into a build error.

The row has the matching gap on the writing side. IsSoSeqNull, IsRefDocSeqNull and IsRscDateNull tell whether a value is absent, but right after each of them the class simply moves on to the next column. Going back to absent means assigning DBNull through the string indexer, column by column. For a reference spread over several columns it is easy to clear two and forget the third.

I want three lookups on the table: by part, by SoType with SoDId, and by RefDocDId. They differ only in the test, so one private method, __Match, does the walk and the sort and takes the test as a Predicate. That needs System.Collections.Generic for the list, which joins the using lines at the top.

I considered building the lookups on DataTable.Select, since it already skips deleted rows and can sort. I decide against it for two reasons. A SoDId value would have to be quoted into the filter text, and string comparison there follows the table's case setting instead of being exact. Also, an ascending sort in Select puts null dates first, and for schedule lines I want dated lines first with undated ones at the end.

Walking Rows means dealing with deleted rows explicitly. A row deleted but not yet accepted stays in the collection, and reading a column from it throws DeletedRowInaccessibleException. So __Match checks RowState before it calls the test. The tests themselves check for null before using a getter, because the comments in the row say that DemType and SoType have no null check and that PartId has none either. A half-filled line should just fail to match, not break the lookup for every other line.

Take four lines: SchId 12 for part 5 dated 10 March, SchId 9 for part 5 without a date, SchId 15 for part 5 dated 2 March, and SchId 7 for part 6. Today a caller can run Select with a part filter and a DemDate sort, and gets 9, 15, 12, with the undated line in front. With GetPartRows(5) the result is 15, 12, 9. Asking for part 8 gives an empty array, not null, so a foreach over the result needs no guard.

The order needs a tie-break, because List.Sort is not stable and two lines can easily share a date. I use SchId, which the row's own comment says the key keeps non-null once the row is added. The comparison sits beside IsDemDateNull, since it depends on that check. One consequence is worth knowing: if new lines carry negative SchId values, they come before saved lines of the same date. That is predictable, and I prefer it to an order that can change between calls.

For RefDocDId I match on the id alone and say so in the comment. It is possible that ids of different DemType values overlap, since they probably come from different kinds of document, but I would have to check that against the statements that fill the table. Returning every match and leaving DemType readable on each row is the honest behaviour until that is known. For the So side the type is part of the lookup, because SoType exists for exactly that column group.

For writing, each group gets one method: SetSo, SetRefDoc and SetRsc, plus ClearRefDoc. The optional parts are nullable parameters, so null means absent and is stored as DBNull. I leave out a clear method for So and for Rsc on purpose. SoType has no null check, and I do not want to decide here which byte stands for none; likewise the caller of SetRsc says which quantity goes with a null date. RefDoc is different, because all three of its columns are cleared to null and nothing has to be guessed.

Writing the columns one after another would be enough to get the values in, but on a row already in the table each assignment is its own edit and raises RowChanged on its own. A listener would then see a new id beside an old code. So the private __SetTogether wraps the assignments in BeginEdit and EndEdit. Take an attached line with RefDocDId 40, code "A1" and sequence 2: today clearing it through the indexer raises RowChanged three times, the first with id null and "A1" still there. With ClearRefDoc it is raised once, with all three null.

There are two cases around that edit to handle. If the caller has already begun an edit, ending it here would commit the caller's unfinished values, so __SetTogether looks for a Proposed version first and leaves such an edit open. A detached row from NewRow also has a Proposed version, so it takes the same path and the values simply land in it. If an event handler throws halfway, an edit begun here is cancelled and the exception goes on unchanged, which leaves the row as it was.

For existing callers nothing moves. Schedule_Detail and BOMps create an empty ScheduleDs, and ScheduleItem takes a ScheduleRow; both keep working because every present member stays as it is and the new ones only sit beside them. No column, type or stored state is involved, so serialized sets should be unaffected. Each lookup is a full walk of the table, which is fine for one part at a time; code that loops over all parts would do better to group the rows once itself.

Tests should pin down the order with an undated line and with two lines on the same date, that a deleted line and a line without PartId are passed over without an exception, and that an SoDId differing only in case does not match. On the writing side they should check that SetRefDoc on an attached row raises RowChanged once, that a null sequence makes IsRefDocSeqNull return true, that CancelEdit after a caller's own BeginEdit still undoes SetRsc, and that a throwing ColumnChanging handler leaves the earlier reference in place.

@@ -1,5 +1,6 @@
 // ScheduleDs: typed tables over the mps_* statements of SQLCmdCollection.MPS.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -122,6 +123,60 @@
             {
                 Rows.Add(row);
             }
+
+            /// <summary>
+            /// The lines of one part, by DemDate with undated lines last. The array is empty when
+            /// nothing matches.
+            /// </summary>
+            public ScheduleRow[] GetPartRows(int partId)
+            {
+                return __Match(delegate(ScheduleRow row)
+                {
+                    return !row.IsNull("PartId") && row.PartId == partId;
+                });
+            }
+
+            /// <summary>
+            /// The lines with this SoType and SoDId, in the order of GetPartRows. SoDId is compared
+            /// exactly, including case.
+            /// </summary>
+            public ScheduleRow[] GetSoRows(byte soType, string soDId)
+            {
+                return __Match(delegate(ScheduleRow row)
+                {
+                    return !row.IsNull("SoType") && row.SoType == soType
+                        && !row.IsNull("SoDId") && row.SoDId == soDId;
+                });
+            }
+
+            /// <summary>
+            /// The lines with this RefDocDId, whatever their DemType, in the order of GetPartRows.
+            /// </summary>
+            public ScheduleRow[] GetRefDocRows(int refDocDId)
+            {
+                return __Match(delegate(ScheduleRow row)
+                {
+                    return !row.IsRefDocDIdNull() && row.RefDocDId == refDocDId;
+                });
+            }
+
+            /// <summary>
+            /// Deleted rows stay in Rows until they are accepted and throw when read, so they are
+            /// passed over before the test sees them.
+            /// </summary>
+            private ScheduleRow[] __Match(Predicate<ScheduleRow> wanted)
+            {
+                List<ScheduleRow> found = new List<ScheduleRow>();
+                foreach (ScheduleRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && wanted(row))
+                    {
+                        found.Add(row);
+                    }
+                }
+                found.Sort(ScheduleRow.__CompareDemDate);
+                return found.ToArray();
+            }
         }
 
         public class ScheduleRow : MpsDataRow
@@ -132,6 +187,38 @@
             }
 
             /// <summary>
+            /// Sets columns given as name, value pairs in one edit, storing null as DBNull. An edit
+            /// that the caller has already begun is left open for the caller to end.
+            /// </summary>
+            private void __SetTogether(params object[] pairs)
+            {
+                bool editing = HasVersion(DataRowVersion.Proposed);
+                if (!editing)
+                {
+                    BeginEdit();
+                }
+                try
+                {
+                    for (int i = 0; i < pairs.Length; i += 2)
+                    {
+                        this[(string)pairs[i]] = pairs[i + 1] ?? DBNull.Value;
+                    }
+                    if (!editing)
+                    {
+                        EndEdit();
+                    }
+                }
+                catch
+                {
+                    if (!editing)
+                    {
+                        CancelEdit();
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// SchId, MpsFlag and PartId have no IsXNull method. The key keeps SchId non-null once
             /// the row is added, while MpsFlag and PartId throw StrongTypingException if read
             /// before being set.
@@ -170,6 +257,20 @@
             }
 
             /// <summary>
+            /// Orders by DemDate with undated rows last, then by SchId so that rows of one date
+            /// always come in the same order.
+            /// </summary>
+            internal static int __CompareDemDate(ScheduleRow x, ScheduleRow y)
+            {
+                if (x.IsDemDateNull() != y.IsDemDateNull())
+                {
+                    return x.IsDemDateNull() ? 1 : -1;
+                }
+                int order = x.IsDemDateNull() ? 0 : x.DemDate.CompareTo(y.DemDate);
+                return order != 0 ? order : x.SchId.CompareTo(y.SchId);
+            }
+
+            /// <summary>
             /// DemType and SoType are bytes with no null check, so these properties only take
             /// values from 0 to 255, and an unset value throws on read.
             /// </summary>
@@ -222,6 +323,14 @@
             }
 
             /// <summary>
+            /// Sets the four So columns as one change. A null soCode or soSeq is stored as DBNull.
+            /// </summary>
+            public void SetSo(byte soType, string soDId, string soCode, int? soSeq)
+            {
+                __SetTogether("SoType", soType, "SoDId", soDId, "SoCode", soCode, "SoSeq", soSeq);
+            }
+
+            /// <summary>
             /// RefDocDId is an int, while SoDId above is a string, so the two ids cannot be copied
             /// one to the other without conversion.
             /// </summary>
@@ -265,6 +374,23 @@
             public bool IsRefDocSeqNull()
             {
                 return IsNull("RefDocSeq");
+            }
+
+            /// <summary>
+            /// Sets the three RefDoc columns as one change. A null refDocCode or refDocSeq is stored
+            /// as DBNull.
+            /// </summary>
+            public void SetRefDoc(int refDocDId, string refDocCode, int? refDocSeq)
+            {
+                __SetTogether("RefDocDId", refDocDId, "RefDocCode", refDocCode, "RefDocSeq", refDocSeq);
+            }
+
+            /// <summary>
+            /// Sets all three RefDoc columns to DBNull as one change.
+            /// </summary>
+            public void ClearRefDoc()
+            {
+                __SetTogether("RefDocDId", null, "RefDocCode", null, "RefDocSeq", null);
             }
 
             /// <summary>
@@ -327,6 +453,14 @@
                 return IsNull("RscDate");
             }
 
+            /// <summary>
+            /// Sets RscQty and RscDate as one change. A null rscDate is stored as DBNull.
+            /// </summary>
+            public void SetRsc(decimal rscQty, DateTime? rscDate)
+            {
+                __SetTogether("RscQty", rscQty, "RscDate", rscDate);
+            }
+
             public decimal RlsQty
             {
                 get { return _Get<decimal>("RlsQty"); }
